Penalties can push a character's worked-out properties below zero. A debuff larger than the stat leaves FINAL negative, and scale layers that together fall below -100 percent flip the sign, so a good stat turns negative and a negative sum turns into a bonus. Maximum HP and MP, attack (ATK and ATK_FINAL), hit and speed should never come out below zero in STATIC, STATICFINAL or FINAL, and scale layers should never take off more than everything, for any property. This should hold for players, monsters and pets. Layer values must still read back as written, and results that are sound today must not move.

Recalculate turns the layers of one property into three results. It multiplies the sum of the added layers by one plus the summed scale layers over a hundred, multiplies that by the energy, and stores the product in STATIC and STATICFINAL. FINAL gets the same product plus the BUFF layer. Nothing on that path looks at the sign of what comes out, so whatever the arithmetic gives is what gets stored.

There are two separate causes of bad results. The first is the plain addition at the end: a buff can be negative, and if it outweighs the product, FINAL goes below zero. Take SPEED with an added sum of 5, no scale and energy 1. With a buff of -8 the present lines store 5 in STATIC and -3 in FINAL. A walking speed of -3 means nothing sensible, and movement code that multiplies a direction by it would probably send the character backwards.

The second cause is the scale factor. The scale layers are percentages, one from the role title and one from supplication, and they are added together before use. Take ATK with a sum of 200, scales of -70 and -50, and energy 1. The factor is 1 - 1.2, about -0.2, and STATIC becomes about -40. Each penalty alone is reasonable; only together do they pass the point where everything has been taken off. Worse, when the sum is itself negative, say -50, the same factor yields about +10, so a penalty on a penalty becomes a bonus.

The factor problem is an arithmetic one and does not depend on which property is being worked out. Taking off more than a hundred percent has no meaning for any of them, so I limit the factor for every property: at a summed scale of -100 or below it is 0, and above that it is the same expression as today. Returning a literal 0 there, instead of clamping the percentage and multiplying by 0.01f, also avoids relying on how that product rounds.

The sign of the result is different, because I cannot assume that every member of E_PROPERTY is a quantity that must be positive. Some may well be modifiers for which a negative value is legitimate, and forcing those to zero would quietly cancel a debuff. So the limit on results applies to a named set: MAX_HP, MAX_MP, ATK, ATK_FINAL, HIT and SPEED. These are amounts, and below zero they are simply wrong. A small table beside the layer tables suits the way this class already describes its rules, and it is easy to extend when another property turns out to belong there.

One detail needs care. It is tempting to limit the product first and then add the buff to the limited value, which would keep FINAL literally equal to STATIC plus BUFF. That would change results that are fine today. If the added layers for ATK sum to -30 and a buff gives +50, FINAL is 20 now; with the early limit it would jump to 50, because the penalty would be forgotten before the buff is weighed against it. I therefore compute both values from the unlimited product and limit each one only as it is stored. In this example FINAL stays at 20, while STATIC goes from -30 to 0.

With that in place the earlier examples come out as they should. SPEED with a sum of 5 and a buff of -8 still has 5 in STATIC and now has 0 in FINAL. ATK with a sum of 200 and scales of -70 and -50 has 0 in all three results when there is no buff, and a positive buff then counts in full on top of that zero. A sum of -50 under the same scales also gives zero instead of a bonus of about 10.

Another option is to limit the values on the way in, inside setProperty or setScalePropery. I reject it because a single layer need not be the culprit; the combination can be. It would also damage bookkeeping: RoleTitleManager reads the current title scale, adds its own share and writes the total back. If a stored layer were trimmed, taking a title off again would restore the wrong number. The layers must keep exactly what they were given, and only the worked-out results are limited. I say so in the comment on the scale setter, since that is where someone would look for it.

The calculation is static and shared. MonsterProperty and PetProperty both go through Recalculate and RecalculateAll with an energy of 1, so they receive the same limits with nothing to alter on their side. I think that is right, because a slowed monster with a negative speed is the same fault. It still has to be checked that no monster configuration uses a negative speed as a marker and expects to read it back from the results.

The signatures all stay as they are, and the new helpers are private. For any property whose scale sum is above -100 and whose results are not negative, the same operations run in the same order, so the stored floats are identical. Unlisted properties still go negative through a debuff or a negative sum, as they do now. The cost is one extra comparison per stored result, and the table is walked only for a negative value.

The comments need attention too. The class summary and the one on Recalculate both state that FINAL is simply STATIC plus the buffs, which stops being true when the limited STATIC differs from the product. Both should state the limits and the order in which they apply.

Tests should pin the boundary and the order. A summed scale of exactly -100 gives 0, -99 still leaves a small positive share, and -120 gives 0 for positive and negative sums alike. A SPEED debuff larger than the base gives a FINAL of 0, and removing it restores the earlier value, which shows that nothing was lost in the layers. The -30 and +50 case should give a STATIC of 0 and a FINAL of 20. Finally, getScaleProperty should return -120 after -120 is written.

@@ -2,8 +2,10 @@
 /// A player's properties: the base layer is the job's row of the job level table for the player's
 /// level, with the walking speed of the job's model. The added layers (base, equipment, refining, guardian, title,
 /// supplication, the pet's share) are summed, raised by the scale layers (percent) and by the
-/// player's energy into STATIC (and STATICFINAL); FINAL is STATIC plus the buffs. Writing a layer
-/// works its property out again.
+/// player's energy into STATIC (and STATICFINAL); FINAL is that value plus the buffs. The scale
+/// layers together take off at most everything, and the results of amounts such as MAX_HP or SPEED
+/// do not go below zero; the layers themselves keep what was written. Writing a layer works its
+/// property out again.
 /// </summary>
 public class PlayerProperty : ActorProperty
 {
@@ -18,6 +20,21 @@
     {
         E_PROPERTY_ITEM_TYPE.SCALE_ROLE_TITLE, E_PROPERTY_ITEM_TYPE.SCALE_SUPPLICATION,
     };
+
+    /// <summary>
+    /// The properties that are amounts: a result below zero means nothing for them. Any other
+    /// property may be negative.
+    /// </summary>
+    private static readonly E_PROPERTY[] ms_NotNegative = new E_PROPERTY[]
+    {
+        E_PROPERTY.MAX_HP, E_PROPERTY.MAX_MP, E_PROPERTY.ATK,
+        E_PROPERTY.ATK_FINAL, E_PROPERTY.HIT, E_PROPERTY.SPEED,
+    };
+
+    /// <summary>
+    /// The sum of the scale layers (percent) at which nothing of the added layers is left.
+    /// </summary>
+    private const float MIN_SCALE = -100.0f;
 
     private float m_fEnergy = 1.0f;
 
@@ -70,7 +87,9 @@
     }
 
     /// <summary>
-    /// Sets a scale layer value (percent) and works the property out again.
+    /// Sets a scale layer value (percent) and works the property out again. The layer keeps the
+    /// value as given, even below -100; only the sum of the scale layers is limited, when the
+    /// property is worked out.
     /// </summary>
     public void setScalePropery(E_PROPERTY_ITEM_TYPE type, E_PROPERTY prop, float value)
     {
@@ -91,6 +110,37 @@
         return type != E_PROPERTY_ITEM_TYPE.STATIC && type != E_PROPERTY_ITEM_TYPE.STATICFINAL && type != E_PROPERTY_ITEM_TYPE.FINAL;
     }
 
+    /// <summary>
+    /// What the added layers are multiplied by for this sum of the scale layers (percent). Never
+    /// negative: past -100 the product would change its sign.
+    /// </summary>
+    private static float GetScaleFactor(float fScale)
+    {
+        if (fScale <= MIN_SCALE)
+        {
+            return 0;
+        }
+        return 1 + fScale * 0.01f;
+    }
+
+    /// <summary>
+    /// The value to store as a result: zero for a negative amount, otherwise the value itself.
+    /// </summary>
+    private static float LimitResult(E_PROPERTY prop, float value)
+    {
+        if (value < 0)
+        {
+            foreach (E_PROPERTY notNegative in ms_NotNegative)
+            {
+                if (notNegative == prop)
+                {
+                    return 0;
+                }
+            }
+        }
+        return value;
+    }
+
     public static void RecalculateAll(ActorProperty p, float fEnergy)
     {
         for (int i = 0; i < (int)E_PROPERTY.MAX; ++i)
@@ -100,8 +150,9 @@
     }
 
     /// <summary>
-    /// STATIC = (sum of the added layers) x (1 + scale layers / 100) x energy; FINAL = STATIC +
-    /// BUFF.
+    /// STATIC = (sum of the added layers) x (1 + scale layers / 100) x energy; FINAL = the same +
+    /// BUFF. The scale factor is at least 0. For the amounts STATIC and FINAL are each limited to
+    /// 0 only when stored, so a buff still has to make up for a negative sum.
     /// </summary>
     public static void Recalculate(ActorProperty p, E_PROPERTY prop, float fEnergy)
     {
@@ -115,9 +166,11 @@
         {
             fScale += p.getProperty(type, prop);
         }
-        float fStatic = fSum * (1 + fScale * 0.01f) * fEnergy;
-        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.STATIC).setProperty(prop, fStatic);
-        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.STATICFINAL).setProperty(prop, fStatic);
-        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.FINAL).setProperty(prop, fStatic + p.getProperty(E_PROPERTY_ITEM_TYPE.BUFF, prop));
+        float fStatic = fSum * GetScaleFactor(fScale) * fEnergy;
+        float fFinal = fStatic + p.getProperty(E_PROPERTY_ITEM_TYPE.BUFF, prop);
+        float fStaticResult = LimitResult(prop, fStatic);
+        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.STATIC).setProperty(prop, fStaticResult);
+        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.STATICFINAL).setProperty(prop, fStaticResult);
+        p.getPropertyItem(E_PROPERTY_ITEM_TYPE.FINAL).setProperty(prop, LimitResult(prop, fFinal));
     }
 }
